The data preview does not stay in step with the data it shows. The tooltip variant takes its size from the plot format once, when it is created, so it keeps the wrong shape if the format changes later or other data is set. A label refresh requested by earlier data can also write that data's count after new data is in place. The size and labels should always follow the current data, including when it announces a plot format change or a change to all its properties. Code that hosts a preview should also be able to learn that the format changed.

The preview derives two things from its data: the count in the X-axis labels and, for the tooltip subclass, the size of the control. Only the first is kept up to date. `DataPreviewToolTipControl` calls `UpdateSize(previewData.PlotFormat)` in its constructor, and nothing in the notification path repeats that call. `SetPreviewData` ends with `UpdateAxisLabels(previewData)`, and `OnPreviewDataChanged` also asks for nothing more than `UpdateAxisLabels`.

The data objects in question are multiple-format ones, so a format that changes during the object's life is a normal case. If a tooltip is built on Cartesian data and that data becomes Complex, the labels are refreshed on the next plot-data-changed notification, but the control keeps its Cartesian dimensions. The same happens when `SetPreviewData` receives a different object with another format, because that method is inherited and knows nothing about size.

The second problem is in the callback that `OnPreviewDataChanged` passes to `GeneralUtilities.InvokeOnOwningThread`. The lambda captures the `previewData` that raised the event. When the event comes from another thread, the call is probably queued on the `Dispatcher`, and `SetPreviewData` can run before it. Removing the handler from the old object prevents new notifications, but it cannot withdraw a callback that is already waiting.

Take old data with a `Count` of 1000 and new data with a `Count` of 64. The old object raises its notification on a worker thread, then the UI thread sets the new data and the labels carry 64. The waiting callback then runs `UpdateAxisLabels` with the captured old object, and the labels carry 1000 next to a plot of 64 points. They stay wrong until the new data raises its own notification.

The simplest cure is for the callback not to carry any data. I want one method, `RefreshPreview`, that reads `_previewData` when it runs and brings everything derived from it up to date. In the example, the late callback then finds the object with 64 points and writes 64 again, which is redundant but correct. I prefer this to comparing the captured object with the current one, because a callback without captured data has nothing stale to compare.

`RefreshPreview` has to accept that there is no current data. If null is set while a callback is waiting, the present lambda still writes the old object's count. The new method returns early instead, which fits the documented rule that null leaves the graphs and labels as they were. `SetPreviewData` can call the same method, since `_previewData` is already assigned by the time the labels are written.

For the size, the base class needs a way to tell the tooltip that the format is different. A virtual method would be the obvious choice, but the base constructor already sets the data, so an override would run before the tooltip's own constructor body. An event avoids that: the tooltip subscribes to `PlotFormatChanged` after the base constructor has finished. It is also useful to other hosts, which otherwise would have to watch the data themselves.

The event carries no arguments of its own, so the base class exposes the format through `DisplayedPlotFormat`. It is nullable because a control may be constructed without data. It is not reset when null is set, because the graphs are left as they were and the format still describes what they draw. The property is assigned before the event is raised, so a handler always reads the new value.

I raise the event only when the format really differs from `DisplayedPlotFormat`, and not on every refresh. `UpdateSize` is public, so a caller may have chosen a size deliberately. If each refresh applied the size again, any count change would undo that choice. With the comparison, data that stays Cartesian and grows from 64 to 128 points changes the labels and leaves the dimensions alone.

The filter in `OnPreviewDataChanged` also needs to be wider. Today it accepts only `PlotDataChangedPropertyName`, although the subscription uses an empty property name and therefore receives every change. A change of format may be announced under the name `PlotFormat`, and I have to check whether the data classes do so or rely on the plot-data notification alone. Accepting both names covers either case, and if both are raised for one change, the second refresh simply finds the format already recorded.

A null or empty name in `PropertyChangedEventArgs` conventionally means that any property may have changed. The present comparison rejects it, so such a notification leaves both the count and the format out of date. I treat it as a reason to refresh. Other named properties remain ignored, and the check that the sender is plot data stays in place.

The tooltip constructor keeps its direct `UpdateSize(previewData.PlotFormat)` call. The base constructor has already recorded the first format by then, so no event will arrive for it and the initial size must be applied there. The call also keeps the requirement for non-null data exactly as strict as it is now. The event handler afterwards passes `DisplayedPlotFormat.Value`, which always holds a value when the event is raised.

For existing callers, the public signatures are the same. The data initialization dialog passes its view model's preview data to `SetPreviewData` and still gets the graphs initialized and the labels written immediately. The base control does not change its own dimensions, so that dialog sees no new sizing. The refresh still goes through the control's `Dispatcher` at Normal priority, because both the labels and the size belong to the UI thread.

Tests should cover a tooltip built on Cartesian data that turns Complex, once with the `PlotFormat` name, once with the plot-data name and once with an empty name, and expect the Complex size each time. Another should replace the data while a notification from the old object is waiting, then process the dispatcher queue and expect the new count in both labels. A third should set null in the same situation and expect nothing to change. The last should count `PlotFormatChanged` and expect no event when only `Count` differs.

@@ -1,10 +1,11 @@
 /*
  * Previews one plot-data object in two graphs at once: a Cartesian graph and a complex
  * constellation graph. Each graph's X-axis label shows the label from its XAML together with the
- * data's Count. Those labels are refreshed whenever the data raises its plot-data-changed
- * notification. Data changes are watched through PropertyChangedEventManager, and the handler is
- * moved whenever new data is set. A tooltip subclass sizes the control according to the data's
- * plot format.
+ * data's Count. The labels and the displayed plot format are refreshed whenever the data reports
+ * that its plot data, its plot format or all of its properties changed. Data changes are watched
+ * through PropertyChangedEventManager, and the handler is moved whenever new data is set. A
+ * refresh always reads the current data. A tooltip subclass sizes the control according to the
+ * plot format and follows later changes of that format.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,10 @@
 	{
         private static readonly string _axisLabelFormat = LocalizedStrings.DataPreviewControl_AxisLabelFormat;
         /// <summary>
+        /// Property name under which the data can announce a change of its PlotFormat alone.
+        /// </summary>
+        private const string _plotFormatPropertyName = "PlotFormat";
+        /// <summary>
         /// Captured once, after InitializeComponent and before any data is set. Each refresh
         /// therefore formats from the XAML label, and the count is not appended to text that
         /// already holds a count.
@@ -32,6 +37,17 @@
         private object _complexConstellationGraphXAxisLabel;
         private IMultipleFormatPlotData _previewData;
 
+        /// <summary>
+        /// Raised on the control's thread when DisplayedPlotFormat takes a different value, either
+        /// because other data was set or because the current data changed its format.
+        /// </summary>
+        public event EventHandler PlotFormatChanged;
+
+        /// <summary>
+        /// The plot format found at the last refresh, or null if no data has been set yet.
+        /// </summary>
+        public PlotFormat? DisplayedPlotFormat { get; private set; }
+
         public DataPreviewControl()
         {
             Initialize();
@@ -44,8 +60,8 @@
 
         /// <summary>
         /// The handler on the previous data is removed first, so only the current data triggers
-        /// label updates. If the new data is null, the reference is cleared, and the graphs and
-        /// labels are left as they were.
+        /// refreshes. If the new data is null, the reference is cleared, and the graphs, the labels
+        /// and DisplayedPlotFormat are left as they were.
         /// </summary>
         public void SetPreviewData(IMultipleFormatPlotData previewData)
         {
@@ -62,7 +78,7 @@
                 // An empty property name subscribes to every property change; the handler then
                 // filters by name.
                 PropertyChangedEventManager.AddHandler(previewData, OnPreviewDataChanged, string.Empty);
-                UpdateAxisLabels(previewData);
+                RefreshPreview();
             }
         }
 
@@ -75,16 +91,16 @@
         }
         
         /// <summary>
-        /// Ignores any sender that is not plot data and every property other than the
-        /// plot-data-changed name. The label update is sent through the control's Dispatcher at
-        /// Normal priority, because it touches UI elements.
+        /// Ignores any sender that is not plot data and every property that does not affect the
+        /// preview. The refresh is sent through the control's Dispatcher at Normal priority,
+        /// because it touches UI elements. The sender is not passed on: other data may have been
+        /// set by the time the refresh runs.
         /// </summary>
         private void OnPreviewDataChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            var previewData = sender as IMultipleFormatPlotData;
-            if (previewData != null && e.PropertyName == global::NationalInstruments.Restricted.MultirateDiagram.SourceModel.MultipleFormatPlotData.PlotDataChangedPropertyName)
-            {
-                GeneralUtilities.InvokeOnOwningThread(Dispatcher, () => UpdateAxisLabels(previewData), DispatcherPriority.Normal);
+            if (sender is IMultipleFormatPlotData && RequiresRefresh(e.PropertyName))
+            {
+                GeneralUtilities.InvokeOnOwningThread(Dispatcher, () => RefreshPreview(), DispatcherPriority.Normal);
             }
         }
 
@@ -98,17 +114,64 @@
             CartesianGraphControl.UpdateXAxisLabel(string.Format(numberFormatInfo, _axisLabelFormat, _cartesianGraphXAxisLabel, previewData.Count));
             ComplexConstellationGraphControl.UpdateXAxisLabel(string.Format(numberFormatInfo, _axisLabelFormat, _complexConstellationGraphXAxisLabel, previewData.Count));
         }
+
+        /// <summary>
+        /// A null or empty property name means that any property of the data may have changed.
+        /// </summary>
+        private static bool RequiresRefresh(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == global::NationalInstruments.Restricted.MultirateDiagram.SourceModel.MultipleFormatPlotData.PlotDataChangedPropertyName
+                || propertyName == _plotFormatPropertyName;
+        }
+
+        /// <summary>
+        /// Brings the labels and DisplayedPlotFormat up to date with the data that is set now. Does
+        /// nothing if the data was cleared in the meantime.
+        /// </summary>
+        private void RefreshPreview()
+        {
+            var previewData = _previewData;
+            if (previewData == null)
+            {
+                return;
+            }
+
+            UpdateAxisLabels(previewData);
+
+            var plotFormat = previewData.PlotFormat;
+            if (DisplayedPlotFormat != plotFormat)
+            {
+                DisplayedPlotFormat = plotFormat;
+                var handler = PlotFormatChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
     }
 
     /// <summary>
-    /// Tooltip variant of the preview. It must receive non-null data, because the constructor reads
-    /// the data's PlotFormat.
+    /// Tooltip variant of the preview, sized by plot format. It must receive non-null data, because
+    /// the constructor reads the data's PlotFormat. Later format changes resize it again.
     /// </summary>
     public class DataPreviewToolTipControl : DataPreviewControl
     {
         public DataPreviewToolTipControl(IMultipleFormatPlotData previewData) : base(previewData)
         {
+            // The base constructor has already recorded the first format, so the initial size is
+            // applied here and the event covers every later change.
             UpdateSize(previewData.PlotFormat);
+            PlotFormatChanged += OnPlotFormatChanged;
+        }
+
+        /// <summary>
+        /// DisplayedPlotFormat always has a value when the event is raised.
+        /// </summary>
+        private void OnPlotFormatChanged(object sender, EventArgs e)
+        {
+            UpdateSize(DisplayedPlotFormat.Value);
         }
 
         /// <summary>
